When the program list has keyboard focus, typing a slot's number does not jump to that slot, although the slots are numbered 1 to 8. Typing 1 to 8 there should select the matching slot and let arrow keys continue from it, without saving or loading anything, so keyboard users can pick a slot quickly.

The constructor initialises the component, fills the list through ChangeListBlock and stops there, so the control adds no keyboard handling of its own at that point. What remains is the built-in behaviour of a ListBox: arrow keys, and a text search that matches from the start of an item's text. The captions probably all begin with the same word and end with the number, so a digit typed alone matches none of them. With slot 1 selected and focused, typing 6 leaves SelectedIndex at 0, and the user has to press Down five times.

I listen for typed text on the list rather than for key codes. Key codes would mean treating the top row and the numeric pad separately, and on layouts where the top row needs Shift for digits they would react to the wrong character. Typed text already carries the character the user meant. I use the preview event because the list's own text search may handle the bubbling one first. The subscription belongs in the constructor and not in ChangeListBlock: the firmware update control calls that method from outside, and each rebuild would otherwise attach the handler again.

The position is zero-based, so the character minus '1' gives the index directly. Typing 6 gives 5 and selects the sixth slot; typing 9 gives 8, which equals ProgramCount, and typing 0 gives -1, so both are ignored and passed on unhandled. Text that is empty or longer than one character is ignored too, which covers control combinations that produce no text. Setting the selection alone would leave keyboard focus on the old item, and the next arrow key would start from there, so the chosen item is also scrolled into view and focused.

Selecting by digit invokes none of the actions the main window assigns; it only moves the selection that Save and Load act on. A test should pin down that 1 and 8 select indexes 0 and 7, that 0, 9 and a letter leave the selection alone, that Down after 3 lands on slot 4, and that digits still work after the list is rebuilt.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace AudioSystem.ControlModel.UserProgram
 {
@@ -34,6 +35,24 @@
         {
             InitializeComponent();
             ChangeListBlock();
+            lbxProgram.PreviewTextInput += lbxProgram_PreviewTextInput;
+        }
+
+        /// <summary>
+        /// 列表有焦点时，输入数字 1..8 直接选择对应的程序位置
+        /// </summary>
+        private void lbxProgram_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed text, unlike key codes, is the same for the top row and the numeric pad.
+            if (e.Text.Length != 1) return;
+            int slot = e.Text[0] - '1';
+            if (slot < 0 || slot >= ProgramCount) return;
+            ListBoxItem item = (ListBoxItem)lbxProgram.Items[slot];
+            lbxProgram.SelectedIndex = slot;
+            // The focus moves along, so that the arrow keys continue from the chosen slot.
+            lbxProgram.ScrollIntoView(item);
+            item.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
